The stroke samples come in nine fixed weights only, from 0.25 to 6. A user whose diagram needs a weight in between, such as 2, or a heavier one, such as 12, has no sample line for it. Today a caller has to take some other weight and overwrite its thickness.

Please let callers ask for a sample line of any weight, given as the thickness itself. It should match the existing samples in position and length, except that a very thick stroke must not rise above the element's top edge. The nine existing samples must stay exactly as they are.

Each of the nine factory methods builds its own Line with a literal StrokeThickness and the same four coordinates: X1 is 5, X2 is 100, and Y1 and Y2 are both 5. The weight is part of the method name, with the digits standing for the thickness times 100. No method takes an argument, so the set of weights a caller can ask for is exactly the set of names: 0.25, 0.5, 0.75, 1, 1.5, 2.25, 3, 4.5 and 6.

The need follows from that. Weights such as 2, 4 or 5 fall between the presets, and nothing is heavier than 6. A caller who wants a sample of 2 can call Stroke225 and then set StrokeThickness to 2, which works but reads badly, because the name at the call site states a weight the line no longer has. The other way out is to copy the coordinates into the calling code, and then the custom sample and the presets can drift apart.

I considered simply adding more presets, since that is the pattern here. It only moves the gap: after 2, 4 and 5, somebody needs 3.5 or 8. A method that takes the thickness as a double covers all of them, and it fits the type of StrokeThickness itself. I call it StrokeOf, so that it sits beside the StrokeNN names without looking like one of them.

The unit needs care. With names like Stroke225 meaning 2.25, a reader could expect to pass 225 to a general method. I take the real thickness, because that is what the property holds and what a diagram would store for a stroke. Dividing by 100 inside would be a second convention to remember, and a mistake there would give a line a hundred times too thin. The comment at the top of the file explains the naming rule, so it is the right place to say that this method takes the value as it is.

The fixed height of 5 is the part that does not generalise. A stroke is centred on its line, so half its thickness lies above Y. At 6, the heaviest preset, the stroke runs from 2 to 8 and fits. At 10 it runs from 0 to 10 and just fits. Beyond that its upper edge goes negative: at 14 it would run from -2 to 12, and the top 2 units would lie outside the element, where they can overlap whatever is above or be clipped.

So I compute the height as the larger of 5 and half the thickness. For 2, half is 1 and the height stays 5, giving a stroke from 4 to 6. For 14, half is 7, the height becomes 7 and the stroke runs from 0 to 14. The switch happens at exactly 10, where both values are 5, so there is no jump in position as the weight grows. Only the vertical position moves; the line still goes from 5 to 100 horizontally and stays 95 units long.

Scaling the height for every weight would be simpler to state, but it would be wrong here. A thin custom line would then sit close to the top edge while the presets sit at 5, and samples shown side by side would no longer line up. Keeping 5 as the floor means that a custom 2 placed between the 1.5 and 2.25 samples has the same position as both.

With the general method in place, the nine presets become calls to it with their own thickness. I could leave their initializers alone, but then the shared coordinates would stand in ten places, and a later change to the sample length would have to reach all of them for custom and preset lines to keep matching. Delegating makes that match hold by construction. For Stroke600 the argument is 6, half is 3, the height is 5, and the resulting line has the same five values as now. The same holds for the lighter ones, since every half is at most 3.

Compatibility is straightforward. All nine keep their names, their empty parameter lists and their Line return type. The gallery builder calls each of them without arguments and hands the result on with a label and a picture name, and those calls compile and receive equal lines as before. Each call still constructs a fresh Line, so it can still be placed in a visual tree without being detached from somewhere else first.

The brush stays out of this. The existing comment says that no Stroke is set and that a caller or a style supplies it. I keep that for the custom line too and do not assign the property at all, because even assigning null would count as a local value and would stop a style from providing the brush. That comment describes the code that builds the line, so it belongs with the general method, and so does the note about coordinates.

Odd arguments follow from the properties themselves. Zero gives a line that draws nothing, just as setting StrokeThickness to zero does. NaN and positive infinity carry through to the height, and WPF should refuse a coordinate that is not finite, so those fail at the call. A negative thickness has no meaning for a sample; it keeps the height at 5 and passes through unchanged. I add no range check of my own, since the presets never send such values and the property accepts whatever a caller sets today.

A test should pin the thickness and all four coordinates for each preset, because those must not move. For the general method, 2 should give a height of 5, 10 should also give 5, and 14 should give 7, with X1 at 5 and X2 at 100 each time. It is also worth asserting that Stroke has no local value on the result and that two calls return different instances. WPF elements need a single-threaded apartment, so such tests probably have to run on an STA thread.

@@ -1,127 +1,79 @@
 /*
  * Factory methods that return a horizontal line from (5, 5) to (100, 5), 95 units long, differing
  * only in stroke thickness. The digits in each name are the thickness times 100, so Stroke225 is
- * 2.25 and Stroke600 is 6.
+ * 2.25 and Stroke600 is 6. StrokeOf takes any thickness, as it is and not times 100; above 10 it
+ * also moves the line down to make room for the stroke.
  */
+using System;
 using System.Windows.Shapes;
 
 namespace QuabeRa.Diagram.Core.Styles
 {
     public class StrokeWeightStyle
     {
-        public static Line Stroke25()
+        public static Line StrokeOf(double thickness)
         {
+            // Coordinates are in the line's own space. Y is 5, or half the thickness once that is
+            // more, so the stroke never reaches above the element's top edge.
+            double y = Math.Max(5, thickness / 2);
+
             // No Stroke brush is set, so the line stays invisible until a caller or a style
             // supplies one. Each call returns a new Line with no parent yet, so a caller can place
             // it in the visual tree.
             return new Line
             {
-                StrokeThickness = 0.25,
+                StrokeThickness = thickness,
                 X1 = 5,
-                Y1 = 5,
+                Y1 = y,
                 X2 = 100,
-                Y2 = 5
+                Y2 = y
+            };
+        }
 
-            };
+        public static Line Stroke25()
+        {
+            return StrokeOf(0.25);
         }
 
         public static Line Stroke50()
         {
-            // Coordinates are in the line's own space, so with Y at 5 the stroke sits 5 units
-            // below the element's top edge.
-            return new Line
-            {
-                StrokeThickness = 0.5,
-                X1 = 5,
-                Y1 = 5,
-                X2 = 100,
-                Y2 = 5
-            };
+            return StrokeOf(0.5);
         }
 
         public static Line Stroke75()
         {
-            return new Line
-            {
-                StrokeThickness = 0.75,
-                X1 = 5,
-                Y1 = 5,
-                X2 = 100,
-                Y2 = 5
-            };
+            return StrokeOf(0.75);
         }
 
         public static Line Stroke100()
         {
-            return new Line
-            {
-                StrokeThickness = 1,
-                X1 = 5,
-                Y1 = 5,
-                X2 = 100,
-                Y2 = 5
-            };
+            return StrokeOf(1);
         }
 
         public static Line Stroke150()
         {
-            return new Line
-            {
-                StrokeThickness = 1.5,
-                X1 = 5,
-                Y1 = 5,
-                X2 = 100,
-                Y2 = 5
-            };
+            return StrokeOf(1.5);
         }
 
         public static Line Stroke225()
         {
-            return new Line
-            {
-                StrokeThickness = 2.25,
-                X1 = 5,
-                Y1 = 5,
-                X2 = 100,
-                Y2 = 5
-            };
+            return StrokeOf(2.25);
         }
 
 
         public static Line Stroke300()
         {
-            return new Line
-            {
-                StrokeThickness = 3,
-                X1 = 5,
-                Y1 = 5,
-                X2 = 100,
-                Y2 = 5
-            };
+            return StrokeOf(3);
         }
 
         public static Line Stroke450()
         {
-            return new Line
-            {
-                StrokeThickness = 4.5,
-                X1 = 5,
-                Y1 = 5,
-                X2 = 100,
-                Y2 = 5
-            };
+            return StrokeOf(4.5);
         }
 
         public static Line Stroke600()
         {
-            return new Line
-            {
-                StrokeThickness = 6,
-                X1 = 5,
-                Y1 = 5,
-                X2 = 100,
-                Y2 = 5
-            };
+            return StrokeOf(6);
         }
 
     }
